A form page can report each party's equity for the whole page and for its debt-only items, but not for its asset items. Anyone filling an assets section has to subtract the debt-only figure from the page figure, and total equity has no asset-side figure at all. Pages should offer the petitioner's equity, the respondent's equity and the total equity for asset items directly, along with the asset items themselves. An asset item is one whose FMV is not zero, as the asset liability total already assumes. Every existing total must keep its current value.

The page totals already rest on a division of the items into two groups. TotalDebtOnlyItems selects the items whose FMV is exactly zero, and TotalAssetLiability sums Debt over the items whose FMV is not zero. The first group has a name that other totals can use. The second exists only as a Where clause inside one property, so nothing else can sum over it without repeating the condition.

The gap shows most clearly in the per-party figures. TotalPetitioner and TotalRespondent add up pre-tax equity over everything on the page, and TotalPetitionerDebt and TotalRespondentDebt do the same over the debt-only items. Nothing gives either party's share of the assets. TotalEquity likewise covers the whole page and has no asset-side counterpart.

Subtracting one total from the other does give the right per-party answer, but it puts knowledge of the division into whoever fills the form. The report generator already sums the page-wide and debt-only party figures over continuation pages, so a section that needs asset figures would have to pair two such sums correctly for each party. For TotalEquity even that route is closed, because no debt-only equity figure stands beside it to subtract. The form holds the items, so it is the right place to answer the question.

I start by giving the asset group a name, TotalAssetItems, written as the exact opposite of the debt-only condition. TotalAssetLiability then reads from it instead of holding its own copy of the test. The comment on TotalDebtOnlyItems currently points to TotalAssetLiability for the remaining items, and it should point to the new collection, since that is now what really covers them.

On top of that come three totals: TotalAssetEquity, TotalPetitionerAsset and TotalRespondentAsset. The last two follow the singular form of TotalPetitionerDebt and TotalRespondentDebt, so the pairs read alike. All of them are public, because the totals they complement are public and the report code reads those from outside the class.

The per-party expression appears four times today, and two more totals would make six copies of the same long lambda. I prefer two small private helpers, one per party, each taking the items to sum. Each property then says only which items it covers. The comment about having the party set on the model moves to the helper, where the lookup now happens, and it can speak for the respondent as well.

A single helper taking the party's Number as an argument looks neater, but it would alter behaviour. At present PropertizerModel.Instance.Petitioner.Number is read inside the lambda, so it is read only when there is an item to sum. An empty page therefore gives zero even if no petitioner has been set. Passing the number in would read it before the sum begins and could fail on that same empty page. Keeping the lookup inside the lambda in each helper preserves the current timing.

Take a page with one item of FMV 100 and Debt 40 and another of FMV 0 and Debt 25. Suppose getPreTaxEquity gives the petitioner 30 for the first and -10 for the second. Today TotalPetitioner is 20 and TotalPetitionerDebt is -10, and the 30 belonging to the asset can only be reached by subtracting -10 from 20, which is an easy place to slip on the sign. With the new total, TotalPetitionerAsset is 30 directly, while the other two stay at 20 and -10. TotalAssetLiability is 40 before and after, since it sums the same single item.

If that page held only the second item, TotalPetitionerAsset and TotalAssetEquity would both be zero, because the asset group is empty and a sum of decimals over nothing is zero. If it held only the first, TotalPetitionerAsset would equal TotalPetitioner at 30. The two conditions are complementary, so every item lands in exactly one group and the two party parts always add up to the page figure. An item with a negative FMV, should one ever occur, counts as an asset, which is how TotalAssetLiability treats it now.

TotalAssetItems is a deferred query, just like TotalDebtOnlyItems. Each read of a total walks the current list, so adding or removing an item is reflected the next time a total is read. I see no reason to store the filtered items or the sums, since a stored result would need refreshing whenever the page's items change.

Nothing has to change for existing callers. The names and types of the present totals stay as they are, and so does what each one sums. The new figures are not put on any printed form by this step; choosing which fields should show them is a matter for the code that fills the forms. The opening description of the class should mention the division into asset and debt-only items, since it now runs through the totals as a deliberate part of what the class offers.

A test should place one asset and one debt-only item on a form and pin all three party figures for both petitioner and respondent, including that asset and debt parts add up to the whole. It should use different equity for the two parties, so that a helper reading the wrong party is caught. It should also check TotalAssetEquity against the asset item's Equity alone, and confirm that TotalAssetLiability stays at 40 for the example above. A last case should read the party totals on an empty form with no parties set on the model and expect zero. These forms are WPF controls, so such tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Base WPF control for a printable family-law report page. It keeps the property items placed on
  * the page and derives money totals from them, including per-party equity read through the
- * PropertizerModel singleton. Its form fields are found by name through reflection. It wraps
+ * PropertizerModel singleton. Equity totals come for the whole page and for its asset items, and
+ * per party for its debt-only items too. Its form fields are found by name through reflection. It wraps
  * itself in a FixedPage and a PageContent. The FixedPage is built lazily on first access and the
  * PageContent is built from it. resetChildren drops both so they are rebuilt at the current size.
  * LayoutPage forces a layout pass so PageHasResized and GridHasResized can spot content that
@@ -62,7 +63,19 @@
         }
 
         /// <summary>
-        /// An item counts as debt-only when its FMV is exactly zero; TotalAssetLiability covers the
+        /// An item counts as an asset when its FMV is not zero, whether or not it also carries debt.
+        /// Together with TotalDebtOnlyItems this covers every item on the page exactly once.
+        /// </summary>
+        public IEnumerable<PropertyItem> TotalAssetItems
+        {
+            get
+            {
+                return ItemsOnPage.Where(x => x.FMV != 0);
+            }
+        }
+
+        /// <summary>
+        /// An item counts as debt-only when its FMV is exactly zero; TotalAssetItems covers the
         /// remaining items.
         /// </summary>
         public IEnumerable<PropertyItem> TotalDebtOnlyItems
@@ -157,7 +170,7 @@
         {
             get
             {
-                return ItemsOnPage.Where(x => x.FMV != 0).Sum(x => x.Debt);
+                return TotalAssetItems.Sum(x => x.Debt);
             }
         }
 
@@ -165,10 +178,7 @@
         {
             get
             {
-                // Each item's pre-tax equity is taken for the petitioner's Number, so Petitioner
-                // must be set on the model before this is read.
-                return ItemsOnPage.Sum
-                    (x => x.getPreTaxEquity(PropertizerModel.Instance.Petitioner.Number));
+                return sumPetitionerEquity(ItemsOnPage);
             }
         }
 
@@ -176,8 +186,7 @@
         {
             get
             {
-                return ItemsOnPage.Sum
-                    (x => x.getPreTaxEquity(PropertizerModel.Instance.Respondent.Number));
+                return sumRespondentEquity(ItemsOnPage);
             }
         }
 
@@ -189,13 +198,40 @@
             }
         }
 
+        public decimal TotalAssetEquity
+        {
+            get
+            {
+                return TotalAssetItems.Sum(x => x.Equity);
+            }
+        }
+
+        /// <summary>
+        /// TotalPetitionerAsset and TotalPetitionerDebt add up to TotalPetitioner; the respondent's
+        /// totals relate in the same way.
+        /// </summary>
+        public decimal TotalPetitionerAsset
+        {
+            get
+            {
+                return sumPetitionerEquity(TotalAssetItems);
+            }
+        }
+
+        public decimal TotalRespondentAsset
+        {
+            get
+            {
+                return sumRespondentEquity(TotalAssetItems);
+            }
+        }
+
         public decimal TotalPetitionerDebt
         {
             get
             {
                 // Same per-party sum, but only over debt-only items where FMV is zero.
-                return TotalDebtOnlyItems.Sum
-                    (x => x.getPreTaxEquity(PropertizerModel.Instance.Petitioner.Number));
+                return sumPetitionerEquity(TotalDebtOnlyItems);
             }
         }
 
@@ -203,8 +239,7 @@
         {
             get
             {
-                return TotalDebtOnlyItems.Sum
-                (x => x.getPreTaxEquity(PropertizerModel.Instance.Respondent.Number));
+                return sumRespondentEquity(TotalDebtOnlyItems);
             }
         }
 
@@ -227,6 +262,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Each item's pre-tax equity is taken for the party's Number, so the party must be set on
+        /// the model before a page with items is summed. The party is looked up per item, so an
+        /// empty page gives zero even without one.
+        /// </summary>
+        private static decimal sumPetitionerEquity(IEnumerable<PropertyItem> items)
+        {
+            return items.Sum
+                (x => x.getPreTaxEquity(PropertizerModel.Instance.Petitioner.Number));
+        }
+
+        private static decimal sumRespondentEquity(IEnumerable<PropertyItem> items)
+        {
+            return items.Sum
+                (x => x.getPreTaxEquity(PropertizerModel.Instance.Respondent.Number));
+        }
 
         /// <summary>
         /// The key names a non-public instance field, matched without regard to case. A TextBlock
